Recording a receipt against a bank account is spelled out four times in the payment form: once in each of the three manual-receipt handlers and again in AmaliyatIsOk. Each copy converts the same account code twice and publishes the same three VarPublic values before inserting the row. If one copy drifts, a payment could be booked to one account while another is reported to the rest of the program. The sequence should exist in one place, with the comments describing it kept accurate. Published values, the inserted row and the way the form closes must stay exactly as they are.

Four methods in this form carry out the same short sequence. The manual-receipt handlers for slots 1, 2 and 3 and AmaliyatIsOk each convert a hidden code box into VarPublic.ValCodePoz, copy the matching name box into VarPublic.StrNamePoz, convert the code box a second time into VarPublic.IdBankForPoz, and call InsertRecInBank. The only thing that varies is which pair of boxes is read, and AmaliyatIsOk reads the same pair as the slot 1 handler.

What makes the repetition worth removing is the relation between the values. ValCodePoz and IdBankForPoz must hold the same code, because one publishes the chosen account and the other tells InsertRecInBank which account to write against. Today that agreement depends on the same text box being typed twice in each of four methods. A slip such as txtIdHesab1 in one statement and txtIdHesab2 in the other would compile without complaint and would book money against the wrong account.

I want one private method, InsertRecForHesab, that takes the code text and the name text, converts the code once into a local, publishes all three values and then calls InsertRecInBank. With a single converted number behind both fields, they cannot disagree. Each handler then states only what is particular to it, namely its own slot's boxes. The name sits naturally beside InsertRecInBank, and it belongs directly above it because the two are read together.

I considered giving InsertRecInBank the code and name as parameters and dropping the separate step. That would make a method whose job is writing a row also responsible for publishing the selection, and it is already the busier of the two. I also considered passing a slot number and choosing the boxes inside the shared method, but that needs a switch over three slots and hides which boxes a handler uses. Two strings are simpler and keep the choice visible at the call.

Closing the form stays with the callers. The three click handlers call this.Close() directly, while AmaliyatIsOk wraps the close in this.Invoke because it may be running on another thread. Pulling the close into the shared method would either force Invoke onto the click handlers or take it away from AmaliyatIsOk. The guard on FlagPosIsOk likewise stays where it is, so nothing is recorded from that path unless the flag is set.

Take slot 2 with "12" in txtIdHesab2 and "Main" in txtHesabName2. Under the present code ValCodePoz becomes 12, StrNamePoz becomes "Main", IdBankForPoz becomes 12 through a second conversion, then InsertRecInBank runs and the form closes. Under the new code the text is converted once to 12, the same three fields receive 12, "Main" and 12 in the same order, the same insert runs, and the handler closes the form afterwards.

The failure case needs the same care. With an empty code box, Convert.ToInt32 throws FormatException in the very first statement today, before any VarPublic field is assigned, so the insert and the close are never reached. In the new method the conversion is again the first thing that happens, so the same exception leaves the same fields untouched. The one difference in order is that the name box's text is read before the code is converted, since it is now an argument; reading it changes nothing.

Several comments have to move with the code. The remark beside the reset of IdBankForPoz to 0 says the receipt handlers set it again, and that will be the shared method's work. The summary of InsertRecInBank says its callers must set the account first, which is better stated by naming the method that does so. The slot 2 summary lists the steps in full and the slot 1 and slot 3 summaries point back to it, so once the list lives with the shared method all three should describe just their own slot and the close.

Nothing outside the form should notice. The settlement and laundry invoice code creates KhaPozManage with the parameterless constructor, as does the bank account test, and that constructor is not involved. The new method is private, the handlers keep their names and signatures so their event wiring still holds, and the VarPublic fields keep their meanings. I leave the body of InsertRecInBank alone, because the amount and the choice between deposit and refund are a separate matter.

A test worth having would give each slot a different code and name, trigger its manual receipt, and check that ValCodePoz and IdBankForPoz both equal that slot's code and StrNamePoz equals its name. Distinct values per slot matter, since the mistake most likely to creep in here is a handler passing another slot's box. A second case with an empty code should confirm the FormatException and that the three fields keep their earlier values. The first case reaches the insert, so it probably needs a test database behind the connection string; the second stops before that point.

@@ -124,7 +124,7 @@
             btnRecive.Visible = false;
 
             // Resets the selected account so a value left from an earlier payment cannot be
-            // recorded by mistake; the receipt handlers set it again before inserting.
+            // recorded by mistake; InsertRecForHesab sets it again before inserting.
             VarPublic.IdBankForPoz = 0;
 
             // These boxes only hold each slot's account code and name for the click handlers and
@@ -287,45 +287,32 @@
         }
 
         /// <summary>
-        /// Manual receipt for slot 2: publishes the account code and name through VarPublic,
-        /// records the amount against that account, then closes the form whether or not the insert
-        /// succeeded; the outcome is left in VarPublic.PozIsOkForCur.
+        /// Manual receipt for slot 2, recorded from the second slot's hidden boxes; closes the form
+        /// whether or not the insert succeeded, leaving the outcome in VarPublic.PozIsOkForCur.
         /// </summary>
         private void btnPoz02_3_Click(object sender, EventArgs e)
         {
-            VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab2.Text);
-            VarPublic.StrNamePoz = txtHesabName2.Text;
-
-            VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab2.Text);
-            InsertRecInBank();
+            InsertRecForHesab(txtIdHesab2.Text, txtHesabName2.Text);
             this.Close();
         }
 
         /// <summary>
-        /// Manual receipt for slot 1; same steps as the slot 2 handler, using the first slot's
-        /// hidden boxes.
+        /// Manual receipt for slot 1, recorded from the first slot's hidden boxes; closes the form
+        /// whether or not the insert succeeded.
         /// </summary>
         private void btnPoz01_3_Click(object sender, EventArgs e)
         {
-            VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab1.Text);
-            VarPublic.StrNamePoz = txtHesabName1.Text;
-
-            VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab1.Text);
-            InsertRecInBank();
+            InsertRecForHesab(txtIdHesab1.Text, txtHesabName1.Text);
             this.Close();
         }
 
         /// <summary>
-        /// Manual receipt for slot 3; same steps as the slot 2 handler, using the third slot's
-        /// hidden boxes.
+        /// Manual receipt for slot 3, recorded from the third slot's hidden boxes; closes the form
+        /// whether or not the insert succeeded.
         /// </summary>
         private void btnPoz03_3_Click(object sender, EventArgs e)
         {
-            VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab3.Text);
-            VarPublic.StrNamePoz = txtHesabName3.Text;
-
-            VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab3.Text);
-            InsertRecInBank();
+            InsertRecForHesab(txtIdHesab3.Text, txtHesabName3.Text);
             this.Close();
         }
 
@@ -417,11 +404,7 @@
         {
             if (FlagPosIsOk)
             {
-                VarPublic.ValCodePoz = Convert.ToInt32(txtIdHesab1.Text);
-                VarPublic.StrNamePoz = txtHesabName1.Text;
-
-                VarPublic.IdBankForPoz = Convert.ToInt32(txtIdHesab1.Text);
-                InsertRecInBank();
+                InsertRecForHesab(txtIdHesab1.Text, txtHesabName1.Text);
                 this.Invoke(new Action(() =>
                 {
                     this.Close();
@@ -477,8 +460,25 @@
         }
 
         /// <summary>
-        /// Writes the payment to the database for VarPublic.IdBankForPoz, which callers must set
-        /// first. A normal invoice adds a deposit row to KhaVarizHesab; when FlagBarghashtFactor
+        /// Records the amount against one account: publishes its code and name through VarPublic,
+        /// selects it in VarPublic.IdBankForPoz and then writes the row with InsertRecInBank. The
+        /// code text is converted before anything is published, so an empty text throws
+        /// FormatException and leaves VarPublic untouched. Closing the form is left to the caller,
+        /// because AmaliyatIsOk has to do it through Invoke.
+        /// </summary>
+        private void InsertRecForHesab(string StrIdHesab, string StrHesabName)
+        {
+            int IdHesab = Convert.ToInt32(StrIdHesab);
+
+            VarPublic.ValCodePoz = IdHesab;
+            VarPublic.StrNamePoz = StrHesabName;
+            VarPublic.IdBankForPoz = IdHesab;
+            InsertRecInBank();
+        }
+
+        /// <summary>
+        /// Writes the payment to the database for VarPublic.IdBankForPoz, which InsertRecForHesab
+        /// sets first. A normal invoice adds a deposit row to KhaVarizHesab; when FlagBarghashtFactor
         /// marks a return invoice, a refund row goes to KhaRizecheck instead. Success sets
         /// PozIsOkForCur to true, failure sets it to false.
         /// </summary>
